On the receipt form, the remaining balance only refreshes when the cash amount is typed, and only if the card, cheque and cash boxes all hold numbers. Before any card or cheque entry those totals are empty, so typing cash silently leaves the old balance showing. Adding a card or cheque entry, or typing a discount, never refreshes it. The discount amount is also left out of the balance, even though it is saved with the receipt. The balance should stay current as entries and the discount change, with missing parts counting as zero.

The balance is computed in `Txt_MabLAGHnAGHDI_TextChanged`. The name says it is wired to the cash box. For the invoice settlement type it takes `Txt_MablaghFactor` minus the sum of `Txt_MablaghkolKartkhan`, `Txt_MablaghkolCheck` and `Txt_MablaghNaghdi`. For the empty settlement type it uses `Txt_MandeBedehi` as the base instead. Every box goes through `int.Parse`, and any failure lands in an empty catch that leaves `Txt_MandeHesab` as it was.

That design has three gaps, and they make the balance box unreliable in everyday use. First, the card and cheque totals are filled by a `sum(...)` query. Over a receipt with no rows, that query returns NULL, which prints as an empty box, and the comment in the card block already says the balance handler cannot parse that. A cashier who takes cash only, or types the cash before the card entry, therefore never gets a balance. Second, the handler runs only when the cash text changes. When a card or cheque entry is added and its total is re-summed, the balance stays stale until someone retypes the cash. Third, `Txt_MablaghTakhfif` is stored by the save button as the discount, but it never enters the formula. The balance shown therefore overstates what the customer still owes whenever a discount is given.

I want one place that computes the balance and is called whenever any of its inputs change. I will keep `Txt_MabLAGHnAGHDI_TextChanged` with its exact name and signature, because the designer code that wires it lives outside these lines and probably references it. Its body becomes a call to a new private `MohasebeMande`. That method picks the base box by settlement type, reads the payment and discount boxes through a small `Adad` helper, and writes `Txt_MandeHesab` inside the same try/empty-catch shape the file already uses. The old code had two independent `if`s. Since `NoeTasvie` cannot equal both strings, an `if / else if / else return` gives the same selection, and any other value, null included, still leaves the balance untouched.

`Adad` treats an empty or blank box as 0 and otherwise calls `int.Parse`. I apply it only to the discount, the two totals and the cash. The base must still parse strictly. If `Txt_MandeBedehi` is empty, a zero base would show a negative balance equal to the payments, which is misleading, so throwing into the catch and keeping the old text is the honest outcome. Non-numeric text or a value outside the int range in any box still throws, exactly as before, so I am not loosening validation, only the "not entered yet" case. The save button has its own local lambda `adad` that maps empty to "0" for storage. My method is named `Adad` and returns an int, so the two do not collide, and I leave the save path untouched.

For freshness, the card and cheque handlers each end with a second try that re-sums their total into the total box. Right after that reader is closed, inside the same try, I call `MohasebeMande()`. This placement means the balance reflects the new total as soon as the total is known. If the sum itself fails, for example because the receipt number is not numeric, the balance is not touched, which matches the existing silent handling there.

For the discount and the base, I subscribe `Txt_MablaghTakhfif`, `Txt_MablaghFactor` and `Txt_MandeBedehi` to `Txt_MabLAGHnAGHDI_TextChanged` at the end of `FormDaryaft_Load`, after the cashier/receipt-number region. Then I call `MohasebeMande()` once, so an invoice opened from the form immediately shows its amount as the balance. I considered subscribing the two total boxes too instead of calling the method from the sum blocks. The explicit call keeps the flow readable in the handler that changes the total, though, and it does not depend on the designer's event wiring for those boxes, which I cannot vouch for. Should the designer already wire any of these three boxes to the same handler, a double subscription only recomputes twice, which is harmless.

There is one ordering subtlety. In the invoice case, the invoice block sets `Txt_MablaghFactor` before the subscription exists, which is why the explicit initial call is needed. Also, that block sits outside the load's try. If it throws, say on a non-integer distributor code, the load handler exits before the subscriptions are made. The balance then behaves as it does today, refreshing only through the cash box and the sum blocks. That is acceptable, since such a form is already in a broken state.

The percent box `Txt_DarsadTakhfif` stays purely informational. Deriving the amount from the percent, or the reverse, would mean choosing which box wins when both are typed, which is a separate decision. Only the discount amount counts in the balance.

Here is an example in the invoice case. The invoice amount is 1,000,000, one card entry gives a card total of 300,000, no cheque has been entered so the cheque total is empty, and the cashier types 100,000 cash and a discount of 50,000. Today, typing the cash runs `int.Parse("")` on the cheque total, which throws, so the balance shows whatever it showed before, and the discount does nothing. Under the new lines the result is 1,000,000 − 50,000 − (300,000 + 0 + 100,000) = 550,000. It also updates again the moment the card total was re-summed and whenever the discount is edited.

The documented example keeps its value. With 1,000,000, 300,000 card, 200,000 cheque, 100,000 cash and an empty discount, both old and new code give 400,000. For the outstanding-debt path, which the main form opens with an empty `NoeTasvie`, the debt box is probably empty on load. The initial call then throws on the strict base parse and leaves the balance box as the designer set it, just as today. Once the debt is typed, the balance appears and follows the payments.

Comments need mending alongside. The card-sum comment claims the balance handler cannot parse an empty box, which stops being true, so it will say the empty total counts as zero in the balance and as 0 when saved. The handler's summary gains the discount term and lists its new triggers. The inline comment about empty totals throwing moves into `MohasebeMande`'s summary in its corrected form. The header paragraph also gets a clause saying the balance is refreshed after each entry and follows the cash, discount and base amounts.

What callers see is a balance box that now shows values where it previously stayed stale or blank, and that now subtracts the discount. Nothing stored changes. The save insert, the voucher dialogs, the receipt number logic and all message texts stay as they are, and the public fields the main form sets keep their names and meanings.

A test should probably drive the form through the existing helper in the receipt form tests. It would open a form with the invoice settlement type and set the invoice amount, cash and discount with the card and cheque totals empty, then assert the balance text, for example 1,000,000, 100,000 cash and 50,000 discount giving 850,000. A second case should type non-numeric cash and check that the previous balance remains. A third should open with an empty settlement type and an empty debt box and confirm the balance is not rewritten. These tests probably need to reach the private text boxes by control name, as the existing tests likely already do.

@@ -4,8 +4,10 @@
  * the fixed invoice label, it reads the invoice, the distributor and that distributor's card
  * device. It then looks up the cashier's account, a default cheque due date and the next receipt
  * number. Each card or cheque entry first opens a Jaygozine_Sanad dialog, then inserts a row
- * tagged with the receipt number, reloads its grid and re-sums its total. The cash button only
- * opens the dialog, and the save button writes every total to Tbl_Daryaft and closes the form.
+ * tagged with the receipt number, reloads its grid, re-sums its total and refreshes the remaining
+ * balance, which also follows the cash, discount and base amounts as they are typed. The cash
+ * button only opens the dialog, and the save button writes every total to Tbl_Daryaft and closes
+ * the form.
  * Every connection is built from the public SERVER, BANK, USER and PASSWORD fields, so these must
  * be set before the form loads.
  */
@@ -292,6 +294,14 @@
             }
             #endregion
 
+            // Keep the remaining balance current: the discount and both possible base boxes feed
+            // the same handler as the cash box. The invoice amount was already filled above, so the
+            // balance is computed once here as well.
+            Txt_MablaghTakhfif.TextChanged += Txt_MabLAGHnAGHDI_TextChanged;
+            Txt_MablaghFactor.TextChanged += Txt_MabLAGHnAGHDI_TextChanged;
+            Txt_MandeBedehi.TextChanged += Txt_MabLAGHnAGHDI_TextChanged;
+            MohasebeMande();
+
         }
 
         /// <summary>
@@ -478,7 +488,7 @@
 
                 #region Sum Mablagh
                 // SUM over no matching rows returns NULL, which prints as an empty box. The
-                // balance handler cannot parse an empty box, and the save step stores it as 0.
+                // balance counts an empty box as 0, and the save step stores it as 0.
                 System.Data.SqlClient.SqlCommand cmdqq = new System.Data.SqlClient.SqlCommand("Select sum(Mablagh) From Tbl_Kartkhan where ShomareResid=@ShomareResid ", con);
                 cmdqq.Parameters.AddWithValue("@ShomareResid", int.Parse(Txt_ShomareResid.Text).ToString());
                 con.Open();
@@ -491,6 +501,8 @@
 
                 }
                 con.Close();
+                // The card total just changed, so the remaining balance is refreshed with it.
+                MohasebeMande();
                 #endregion
 
             }
@@ -634,6 +646,8 @@
 
                 }
                 con.Close();
+                // The cheque total just changed, so the remaining balance is refreshed with it.
+                MohasebeMande();
                 #endregion
 
             }
@@ -712,37 +726,57 @@
         #endregion
         #region MandeKhal
         /// <summary>
-        /// Balance = base − (card total + cheque total + cash). E.g. an invoice of 1,000,000 with
-        /// 300,000 card, 200,000 cheque and 100,000 cash gives 400,000. The result goes negative
-        /// when payments exceed the base.
+        /// Balance = base − discount − (card total + cheque total + cash). E.g. an invoice of
+        /// 1,000,000 with 300,000 card, 200,000 cheque and 100,000 cash and no discount gives
+        /// 400,000. The result goes negative when payments and discount exceed the base. Wired to
+        /// the cash box, and from load also to the discount, invoice amount and outstanding-debt
+        /// boxes.
         /// </summary>
         private void Txt_MabLAGHnAGHDI_TextChanged(object sender, EventArgs e)
         {
+            MohasebeMande();
+        }
+
+        /// <summary>
+        /// Reads a payment or discount box as an integer. An empty or blank box counts as 0, so a
+        /// part that has not been entered yet does not block the balance. Any other non-numeric
+        /// text still throws.
+        /// </summary>
+        private int Adad(Telerik.WinControls.UI.RadTextBox t)
+        {
+            return t.Text.Trim() == "" ? 0 : int.Parse(t.Text);
+        }
+
+        /// <summary>
+        /// Recomputes the remaining balance. The invoice settlement type uses the invoice amount as
+        /// the base and the empty settlement type uses the outstanding-debt box; any other value
+        /// leaves the balance alone. The base itself must parse, so an empty base, or text in any
+        /// box, throws into the catch and the old balance keeps showing.
+        /// </summary>
+        private void MohasebeMande()
+        {
+            Telerik.WinControls.UI.RadTextBox mabna;
             if (NoeTasvie == "فاکتور فروش")
             {
-                try
-                {
-                    // All four boxes must parse as integers. An empty total, before any card or
-                    // cheque entry, throws, and the catch leaves the old balance showing.
-                    Txt_MandeHesab.Text = (int.Parse(Txt_MablaghFactor.Text) - (int.Parse(Txt_MablaghkolKartkhan.Text) + int.Parse(Txt_MablaghkolCheck.Text) + int.Parse(Txt_MablaghNaghdi.Text))).ToString();
-                }
-                catch
-                {
-
-                }
-            }
-            // With an empty settlement type, the outstanding-debt box replaces the invoice amount
-            // as the base of the same formula.
-            if (NoeTasvie == "")
-            {
-                try
-                {
-                    Txt_MandeHesab.Text = (int.Parse(Txt_MandeBedehi.Text) - (int.Parse(Txt_MablaghkolKartkhan.Text) + int.Parse(Txt_MablaghkolCheck.Text) + int.Parse(Txt_MablaghNaghdi.Text))).ToString();
-                }
-                catch
-                {
-
-                }
+                mabna = Txt_MablaghFactor;
+            }
+            else if (NoeTasvie == "")
+            {
+                // With an empty settlement type, the outstanding-debt box replaces the invoice
+                // amount as the base of the same formula.
+                mabna = Txt_MandeBedehi;
+            }
+            else
+            {
+                return;
+            }
+            try
+            {
+                Txt_MandeHesab.Text = (int.Parse(mabna.Text) - Adad(Txt_MablaghTakhfif) - (Adad(Txt_MablaghkolKartkhan) + Adad(Txt_MablaghkolCheck) + Adad(Txt_MablaghNaghdi))).ToString();
+            }
+            catch
+            {
+
             }
         }
         #endregion
